When a PvP island hex holds more opponents than the details panel has rows for, the extra opponents are silently left out. The player sees a full list and cannot tell that others are at that location. The panel should say how many opponents are not listed, and show nothing extra when everyone fits. Panels that have not been set up for this must keep working as they do now.

The opponent loop in Populate runs over territoryOpponentItems, not over opponentsAtLocation. Each slot with an index below opponentsAtLocation.Count is activated and populated, and each remaining slot is deactivated. That handles too few opponents well, but too many are simply never visited. The array is assigned in the inspector and its length is the cap, so whoever is at the tail of the list disappears without a trace. The existing comment even admits that they get no row. For a player weighing up a hex, a full panel looks the same whether it is exactly full or several opponents short.

I considered growing the pool by instantiating more rows when the list is longer. That would show everyone, but it relies on the panel having a layout that can stretch or scroll, which is probably a decision for whoever owns the prefab and would have to be checked there. Paging through the rows needs buttons and state that this panel would have to gain. A short count next to the rows gives the missing information and leaves the fixed pool alone, so I go with a text label that reads the overflow as a plus sign, the number and the word "more".

Take three rows and five opponents. Today indexes 0 to 2 are filled, the opponents at indexes 3 and 4 are dropped, and nothing says so. With the label in place the same three rows are filled and it reads "+2 more". With three rows and two opponents, the third row is deactivated as before; the difference is -1, so the label is deactivated too. Exactly three opponents gives zero, which also hides it. The comparison therefore has to be strictly greater than zero, or a full panel would announce "+0 more".

Populate can run again on the same panel for another hex, so the label has to be switched off explicitly as well as on; otherwise a crowded hex would leave its count behind on a quiet one. Existing prefabs have nothing assigned to the new serialized field, so an unassigned label has to be accepted and skipped, which leaves those panels exactly as they are. The consequence is that the count only appears once a text object is wired up in the inspector, and that prefab work still has to follow. The wording is a plain English literal; if the game is localised, that string probably needs to go through the same route as other text.

A test should populate a panel with more opponents than rows and check the label's text and active state, then populate it again with a list that just fits and check that the label is inactive. It should also run once with no label assigned and confirm that the rows are still filled and hidden as before. The countdown reset at the end of Populate stays where it is, after the opponent handling, so its timing is untouched.

@@ -149,8 +149,8 @@
             //populate at-location opponents
             for (int j = 0; j < territoryOpponentItems.Length; j++)
             {
-                // Slots beyond the number of opponents are hidden, and opponents beyond the number
-                // of slots get no row.
+                // Slots beyond the number of opponents are hidden. Opponents beyond the number of
+                // slots get no row and are only counted below.
                 if(j < opponentsAtLocation.Count)
                 {
                     territoryOpponentItems[j].gameObject.SetActive(true);
@@ -163,6 +163,7 @@
                     territoryOpponentItems[j].gameObject.SetActive(false);
                 }
             }
+            UpdateHiddenOpponentsText(opponentsAtLocation.Count);
 
             // Resetting the timer and refreshing now makes the countdown appear at once, then
             // update every updateTime seconds.
@@ -170,6 +171,31 @@
             UpdateDailyRewardTimer();
         }
 
+        /// <summary>
+        /// Shows how many opponents at the location have no row, so five opponents and three rows
+        /// give "+2 more". The label is hidden when every opponent has a row.
+        /// </summary>
+        private void UpdateHiddenOpponentsText(int opponentCount)
+        {
+            // The label is optional; a panel without one just lists the opponents that fit.
+            if (hiddenOpponentsText == null)
+            {
+                return;
+            }
+
+            int hiddenOpponents = opponentCount - territoryOpponentItems.Length;
+            if (hiddenOpponents > 0)
+            {
+                hiddenOpponentsText.text = "+" + hiddenOpponents + " more";
+                hiddenOpponentsText.gameObject.SetActive(true);
+            }
+            else
+            {
+                // The panel may still show the count of a more crowded hex.
+                hiddenOpponentsText.gameObject.SetActive(false);
+            }
+        }
+
         public void Update()
         {
             // Time.deltaTime is in seconds, so with updateTime at 1 the text changes about once a
@@ -215,6 +241,11 @@
         /// </summary>
         [SerializeField] PvPIslandTerritoryOpponentItem[] territoryOpponentItems;
 
+        /// <summary>
+        /// Optional label for the number of opponents that did not fit into the rows above.
+        /// </summary>
+        [SerializeField] TMP_Text hiddenOpponentsText;
+
         float updateTimer;
         const float updateTime = 1.0f;
     };
